When the server refuses a save of the generic settings, the page still reloads every control from the error reply, so the user's entries are replaced and a reply without settings can break the page. A failed save should show the server's message, keep what was entered, and leave the restart notice as it was when the page loaded.

After posting the DTO, the handler checks `result.IsError` only to fill `GeneralMessage1`. It then goes on, whatever the outcome, to `InitializeAndLoadValues(result.Result)` and to the restart notice built from `result.SupervisorStatus.RestartNeeded`. Both calls only make sense for a save that went through: the reload is there to show what the server stored, and after a refusal there is nothing new to show.

Suppose the user types port 8443 and the server answers with `IsError` true and a `Result` that still holds 443. Today the message appears, but the port control is reloaded from 443 and the user has to type the value again. With the reload limited to success, the message appears and 8443 stays, ready to be corrected. Suppose instead the error reply has neither `Result` nor `SupervisorStatus`. Today the reload probably fails on the null DTO, and if it did not, reading `RestartNeeded` would, so the user gets an exception and not the message. With the new branch neither is touched.

I could guard `result.Result` and `result.SupervisorStatus` against null and keep the rest, but that only cures the crash and still discards the input whenever the error reply carries settings. An `else` on the existing error check covers both cases. The restart notice belongs in that branch too, because its status comes from the same reply; after a failure the notice `Page_Load` has already set simply stands. The cost is that if the server stores something and still reports an error, a newly needed restart shows only on the next request, which I accept.

The successful path keeps its two calls in the same order. The header comment says saving always reloads from the reply, so it has to state the exception. A test should pin down three replies: success reloads the controls, an error with settings leaves the typed port alone, and an error without settings shows the message and does not throw.

@@ -3,8 +3,9 @@
  * language) and a group of life-test notification timings. Every request reads the current values
  * from the services controller's "settings-generic" endpoint. Only the first, non-postback request
  * copies them into the controls, so the values the user edited are still there when the toolbar
- * handler runs. Saving gathers every control into one DTO, posts it to the same endpoint and
- * reloads all controls from the server's reply.
+ * handler runs. Saving gathers every control into one DTO and posts it to the same endpoint. A
+ * successful save reloads all controls from the server's reply; a failed one shows the server's
+ * message and leaves the user's input in place.
  */
 using Dalvato.Go.Backend.Shared.Constants;
 using Dalvato.Go.Backend.Shared.Dto;
@@ -60,15 +61,19 @@
                     var result = Post<SettingsGenericServicesDto, SettingsGenericServicesDto>(dto, "settings-generic", ControllerIds.Services).Data;
                     if (result.IsError)
                     {
+                        // An error reply may carry no settings or status, so only its message is
+                        // used. The controls and the restart notice from Page_Load stay as they are.
                         GeneralMessage1.Type = GeneralMessageType.Stop;
                         GeneralMessage1.Text = result.Message;
                     }
-
-                    // Rebuilding from the reply shows what the server stored. The restart notice
-                    // is set again from the status after the save, replacing the one Page_Load set
-                    // from the state before it.
-                    InitializeAndLoadValues(result.Result);
-                    GeneralMessageSystemNeedRestart.Initialize(ToolBar1, Translate(DictionaryConstants.THIS_SETTING_NEEDS_SYSTEM_REBOOT), result.SupervisorStatus.RestartNeeded);
+                    else
+                    {
+                        // Rebuilding from the reply shows what the server stored. The restart notice
+                        // is set again from the status after the save, replacing the one Page_Load set
+                        // from the state before it.
+                        InitializeAndLoadValues(result.Result);
+                        GeneralMessageSystemNeedRestart.Initialize(ToolBar1, Translate(DictionaryConstants.THIS_SETTING_NEEDS_SYSTEM_REBOOT), result.SupervisorStatus.RestartNeeded);
+                    }
                 }
                 else
                 {
